OnlineUserRegistrationResponse repeats itself when it is set up. Each of its three constructors assigns the error fields on its own, and the fields also start with empty values that the constructors then overwrite in part or in full. The same bare documentation is copied along as well. Anyone who changes how a response is filled has to keep several places in step.

Please simplify this so that the error fields and the optional data are assigned in one place and the arguments are documented once. Existing callers must compile unchanged and get exactly the same field values as today.

The class is a plain carrier for the outcome of a registration call, and all its constructors do the same job with a different number of arguments. The shortest one sets ErrorCode only, the middle one sets ErrorCode, ErrorMessage and ErrorTitle, and the longest one sets those three again plus OptionalData. So ErrorCode is assigned in three bodies, the message and title in two, and all three strings also have an initializer of String.Empty on the field itself.

Those initializers do real work in only one case. With the one-argument constructor, ErrorMessage and ErrorTitle are never assigned in the body, so String.Empty on the field is what a caller reads. In every other case the initial value is replaced straight away, and for ErrorCode it is always replaced. The default for a code-only response is therefore decided far from the constructor that depends on it, which is the awkward part: reading that constructor alone does not tell me what the message will be.

I want the longest constructor to be the only one that assigns anything, with the shorter ones handing over to it. The one-argument constructor calls the three-argument one with String.Empty for message and title, and the three-argument one calls the four-argument one with null for the optional data. Once every path ends in the same body, the initializers on ErrorCode, ErrorMessage and ErrorTitle have no effect on any finished object, so they can go. The default then stands where it is chosen.

A single constructor with optional parameters would be shorter still, but I decide against it. String.Empty is not a compile-time constant, so it could not be used as a default value, and replacing the overloads would change the public signatures that already compiled callers bind to. A private method that sets the fields would also remove the repetition, but it adds a member for something constructor chaining already expresses. Chaining keeps all three signatures exactly as they are.

Take new OnlineUserRegistrationResponse("-1"), which the registration code creates before it sets VerifyUser. Today ErrorCode becomes "-1" from the body, ErrorMessage and ErrorTitle are empty from their initializers, and OptionalData is null because nothing touches it. Under the new lines "-1", String.Empty and String.Empty go to the middle constructor, which passes them on with null, and the last body stores all four. The caller reads the same four values.

Take a three-argument call with "204", String.Empty and "Name taken". Today the body stores these three and OptionalData remains null; afterwards the same three arrive in the last constructor together with an explicit null. The consumer that checks for code "204" and then tests whether OptionalData is a String still finds no string in such a response, so it takes the same branch as before.

Null arguments deserve a look, because moving defaults around is an easy way to alter them by accident. Today a null message passed to the middle constructor overwrites the empty initial value and stays null, and a null code passed to the short one ends up as a null ErrorCode. Plain forwarding keeps both results, since no constructor substitutes anything. I do not want to turn null into an empty string here; that would be a different request with a visible effect.

RequestToken and RequestTokenSecret keep their initializers. No constructor takes them as arguments, and the registration code fills them after construction, so their empty start has to come from the fields. Because they now sit next to fields without initial values, I note that difference in their comment, otherwise the next reader may take it for an oversight. The documentation follows the same idea: the empty param tags on the shorter constructors go, their summaries say what is left out, and the full constructor describes each argument. For the optional data I also state, beside its assignment, that null is what the shorter constructors deliver.

A test should pin down the field values for each constructor: code only, code with message and title, and all four. The code-only case matters most, because its empty message and title move from the initializers to the forwarded arguments, and it should also check that both token fields are empty. A case with a null message, expecting null back, guards the forwarding. For the full constructor, passing a string array and reading back the same reference is enough, as the HandleResponse side depends on the type of that object.

@@ -20,11 +20,12 @@
         /// "0" means success and "-1" a failure without a usable server reply; any other value is a
         /// server code.
         /// </summary>
-        public String ErrorCode = String.Empty;
-        public String ErrorMessage = String.Empty;
-        public String ErrorTitle = String.Empty;
+        public String ErrorCode;
+        public String ErrorMessage;
+        public String ErrorTitle;
         /// <summary>
         /// Filled only by a successful VerifyLogin, for a later AuthorizeAccount.
+        /// No constructor sets the token or its secret, so both start out empty here.
         /// </summary>
         public String RequestToken = String.Empty;
         public String RequestTokenSecret = String.Empty;
@@ -34,40 +35,38 @@
         public object OptionalData;
 
         /// <summary>
-        /// Constructor that doesn't do much but give you a return
-        /// value to process for an OnlineUserRegistration operation
+        /// Constructor for a response to an OnlineUserRegistration operation
+        /// that carries only a code. Message and title are empty.
         /// </summary>
-        /// <param name="errorCode"></param>
         public OnlineUserRegistrationResponse(String errorCode)
+            : this(errorCode, String.Empty, String.Empty)
         {
-            ErrorCode = errorCode;
         }
 
         /// <summary>
-        /// Constructor that sets the status and error information.
+        /// Constructor that sets the status and error information,
+        /// for a response without optional data.
         /// </summary>
-        /// <param name="errorCode"></param>
-        /// <param name="errorMessage"></param>
-        /// <param name="errorTitle"></param>
         public OnlineUserRegistrationResponse(String errorCode, String errorMessage, String errorTitle)
+            : this(errorCode, errorMessage, errorTitle, null)
         {
-            ErrorCode = errorCode;
-            ErrorMessage = errorMessage;
-            ErrorTitle = errorTitle;
         }
 
         /// <summary>
-        /// Constructor that sets the status and error information.
+        /// Constructor that sets the status and error information together
+        /// with the optional data. The shorter constructors all end here, so
+        /// this is the only one that assigns the fields.
         /// </summary>
-        /// <param name="errorCode"></param>
-        /// <param name="errorMessage"></param>
-        /// <param name="errorTitle"></param>
-        /// <param name="optionalData">Some data</param>
+        /// <param name="errorCode">Value for ErrorCode</param>
+        /// <param name="errorMessage">Value for ErrorMessage, String.Empty if there is none</param>
+        /// <param name="errorTitle">Value for ErrorTitle, String.Empty if there is none</param>
+        /// <param name="optionalData">Value for OptionalData, null if there is none</param>
         public OnlineUserRegistrationResponse(String errorCode, String errorMessage, String errorTitle, object optionalData)
         {
             ErrorCode = errorCode;
             ErrorMessage = errorMessage;
             ErrorTitle = errorTitle;
+            // Null when a shorter constructor hands over to this one.
             OptionalData = optionalData;
         }
     }
